On the mobile confirmation page, a code check that fails because the server cannot be reached tells the user the code is wrong. That failure is also never reported as an error. When the server answers with an unexpected success status, the "try again" alert has no way out and repeats without limit. Pressing the send button again while a request is still running sends a second request. The page should tell a network failure apart from a wrong code, report failures from both steps, and let the user retry a bounded number of times or cancel. It should also ignore presses while a request is in flight.

The page has two steps, and btnSend's label decides which one a press runs. Before the code is sent, a press checks txtMobile, posts a UserMobileRequired to the UserMobileRequired action through Get_Info, and on success locks the number and shows the code box. After that, a press posts a UserApprovalCodeCheck through Get_Code, and on a true reply it stores the number and returns to MainPage. Get_Info and Get_Code are nearly identical. Each creates an HttpClient, sets ServicePointManager.SecurityProtocol, posts JSON to App._strUrl plus the action name, and reads the body as a JSON boolean.

The first weakness is in how Get_Code collapses every outcome into a bool. Its catch block swallows any exception and returns false, and the handler turns false into the "کد تأیید صحیح نمی باشد ." alert. A user with no connection, or a server answering 500, is told the code is wrong. They will probably retype the code or ask for a new one, when the real fix is to wait and try again. Get_Info does at least send the exception to ApplicationMethod.SendError. Get_Code does not, so failures in the second step leave no trace at all.

The second weakness is the retry branch. EnsureSuccessStatusCode throws for non-success statuses, so only a success status other than 200 reaches the `!= OK` test, for example 204. That branch shows a one-button alert, "دوباره تلاش کن", and then calls the same method recursively. There is no counter and no cancel button. A server that keeps answering 204 traps the user in an endless chain of alerts, and each round adds a level of recursion.

The third weakness is in the handler itself. btnSend_Clicked is an async void handler that awaits the network while the button stays enabled. A second tap during the first request runs the same step again. In the first step that can ask the server for two codes. In the second it checks the code twice and can show two alerts.

I want one request routine that returns three outcomes instead of a bool: the server answered true, the server answered false, or no usable answer arrived. I will make these a small private enum, RequestOutcome, with Approved, Rejected and Failed. The code step can then show the wrong-code alert only for Rejected, and a separate "ارتباط با سرور برقرار نشد" alert for Failed. The mobile step keeps its single "ارسال کد با خطا انجام شد" alert for anything other than Approved. That message already fits both a refusal and a failure, and its behaviour there does not need to change.

The routine, PostForResult, takes the action name and the entity and loops up to a MaxAttempts constant of three. Inside each attempt it does what the two methods did before. It creates the HttpClient, sets the protocol list, serializes with JsonConvert, posts to App._strUrl + "/" + action, and deserializes a boolean when the status is 200. The action names stay "UserMobileRequired" and "UserApprovalCodeCheck", so the URLs and JSON bodies the server sees do not change. Any exception is reported through ApplicationMethod.SendError with the same ApplicationError fields Get_Info used. The second step now reports its failures as well, which the task asks for.

After a failed attempt that is not the last, the routine shows the same title and message as before, but as a two-button alert with "دوباره تلاش کن" and "انصراف". Choosing cancel breaks out of the loop. On the third failed attempt it breaks without asking. So one press makes at most three requests and shows at most two retry prompts before it returns Failed. The prompt now also follows exceptions, not only odd success statuses, so a brief network drop can be retried on the spot instead of ending the request at once.

A loop with an explicit cap is clearer than recursion with a depth argument, and it removes the growing await chain. I also considered keeping Get_Info and Get_Code as the real implementations and adding a failure flag to each. That would leave two copies of the same HTTP code to keep in step. Since the enum already carries the difference, one private routine is simpler.

Get_Info and Get_Code are public, so other code may call them. I keep both with the same signatures and a Task<bool> result, now as one-line wrappers that return true only for Approved. For a caller the result is still true only when the server answered true. What changes is that these callers can now see the retry prompt after an exception, and Get_Code now reports errors. The page itself calls PostForResult directly, because it needs the three-way outcome. I update Get_Code's summary and the class header comment so they no longer say that false simply means a wrong code.

There is a threading detail to handle. The old code read the body with ConfigureAwait(false). That was harmless while the catch only called SendError. Now a failed deserialization can be followed by DisplayAlert, and after ConfigureAwait(false) that alert could run off the UI thread. I therefore drop ConfigureAwait(false) from the read inside the routine, so every continuation stays on the page's context. The amount of work after the read is trivial, so nothing is lost.

For the double press, I rename the existing step logic into a private async Task, SendStep, and give btnSend_Clicked a small body. It returns at once if the _isBusy field is set. Otherwise it sets the field, disables btnSend, awaits SendStep, and clears both in a finally block. SendStep keeps the label test, the validation and its early returns untouched, because a plain return in an async Task method behaves as it did in the handler. After a successful code check, the finally block re-enables the button on a page that has just been replaced by MainPage, which does no harm.

Two examples show the difference. Say the code "12345" is entered with no network. Today PostAsync throws, Get_Code returns false, nothing is reported, and the user sees "کد تأیید صحیح نمی باشد .". With the new routine, the failure is sent to SendError and the retry prompt appears. If the user cancels, the routine returns Failed and the user sees the connection alert, while the code box and the locked number stay as they were. Now say the server answers 204 to UserMobileRequired every time. Today the one-button alert repeats forever. Now the user gets at most two prompts, three requests go out, and after the third the usual "ارسال کد با خطا انجام شد" alert appears.

There are edge cases around the reply. A body that is not a boolean used to make Get_Code return false, which read as a wrong code. Now it counts as a failed attempt, which better matches a reply the page cannot use. A 200 reply of "false" is still Rejected and never retried, so a wrong code costs one request, as before. Everything on the success path stays as it is: the SecureStorage keys, App._Mobile, and the return to MainPage.

A test should pin down the outcome mapping. A true reply gives Approved and false gives Rejected. An exception, and a 204 reply, each give Failed after exactly three attempts when retry is always chosen, and after one attempt when cancel is chosen. Through the page, a test should check that a network failure during the code step never shows the wrong-code message, and that a second press while a request is pending sends nothing.

@@ -2,9 +2,11 @@
  * Runs a two-step mobile confirmation page. The first press of btnSend checks the number in
  * txtMobile and posts it to the UserMobileRequired endpoint; if that succeeds, the number field is
  * locked, the code box is shown and the button is relabelled. The second press posts the entered
- * code and the same number to UserApprovalCodeCheck through Get_Code. Both requests send JSON to
- * App._strUrl and read a boolean reply. When the code is approved, the number is saved in
- * App._Mobile and SecureStorage, and the app returns to MainPage.
+ * code and the same number to UserApprovalCodeCheck. Both requests send JSON to App._strUrl and
+ * read a boolean reply; a failed request may be retried a limited number of times, and an
+ * unreachable server is told apart from a wrong code. Presses are ignored while a request runs.
+ * When the code is approved, the number is saved in App._Mobile and SecureStorage, and the app
+ * returns to MainPage.
  */
 using AppName.Core;
 using AppName.Models;
@@ -23,6 +25,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConfirmMobile : ContentPage
     {
+        // Result of a request: the server answered true, answered false, or gave no usable answer.
+        private enum RequestOutcome
+        {
+            Approved,
+            Rejected,
+            Failed
+        }
+        // Total number of attempts a request gets before it is given up as failed.
+        private const int MaxAttempts = 3;
+        private bool _isBusy;
         public ConfirmMobile()
         {
             InitializeComponent();
@@ -42,6 +54,23 @@
         }
         private async void btnSend_Clicked(object sender, EventArgs e)
         {
+            // Presses are ignored while a request runs, so a code is not requested or checked twice.
+            if (_isBusy)
+                return;
+            _isBusy = true;
+            btnSend.IsEnabled = false;
+            try
+            {
+                await SendStep();
+            }
+            finally
+            {
+                _isBusy = false;
+                btnSend.IsEnabled = true;
+            }
+        }
+        private async Task SendStep()
+        {
             if (btnSend.Text == "ارسال کد")
             {
                 if (string.IsNullOrEmpty(txtConfirmCode.Text))
@@ -56,7 +85,13 @@
                 if (pCode == 0)
                     return;
                 UserApprovalCodeCheck entity = new UserApprovalCodeCheck() { Code = txtConfirmCode.Text, UserCode = App._UserCode, Username = App._UserName, Mobile = txtMobile.Text, MobileCheck = true, EmailCheck = false, Email = "" };
-                if (!await Get_Code(entity))
+                RequestOutcome outcome = await PostForResult("UserApprovalCodeCheck", entity);
+                if (outcome == RequestOutcome.Failed)
+                {
+                    await DisplayAlert("خطا", "ارتباط با سرور برقرار نشد .\nدوباره تلاش کنید", "بله");
+                    return;
+                }
+                if (outcome == RequestOutcome.Rejected)
                 {
                     await DisplayAlert("خطا", "کد تأیید صحیح نمی باشد .", "بله");
                     return;
@@ -91,7 +126,7 @@
                 UserCode = App._UserCode,
                 Username = App._UserName
             };
-            if (!await Get_Info(req))
+            if (await PostForResult("UserMobileRequired", req) != RequestOutcome.Approved)
             {
                 await DisplayAlert("خطا", "ارسال کد با خطا انجام شد", "بله");
                 return;
@@ -104,66 +139,59 @@
         }
         public async Task<bool> Get_Info(UserMobileRequired entity)
         {
-            try
-            {
-                var httpClient = new HttpClient();
-                // This sets the process-wide protocol list on ServicePointManager each time the
-                // method runs.
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
-                var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(entity), System.Text.Encoding.UTF8, "application/json");
-                var response = await httpClient.PostAsync(App._strUrl + "/UserMobileRequired", content);
-                // EnsureSuccessStatusCode throws for non-success statuses, which end in the catch.
-                // Only a success status other than 200 reaches this branch, which shows an alert
-                // and calls Get_Info again with the same entity.
-                if (response.EnsureSuccessStatusCode().StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    await DisplayAlert("خطا", "عدم دسترسی به سرور\nدوباره سعی کنید", "دوباره تلاش کن");
-                    return await Get_Info(entity);
-                }
-                // The body is read as a JSON boolean such as "true"; a body that is not a boolean
-                // throws and ends in the catch.
-                return JsonConvert.DeserializeObject<bool>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-            }
-            catch (Exception ex)
-            {
-                // Failures are reported through ApplicationMethod.SendError with the exception
-                // message and inner exception, then returned as a refused request.
-                ApplicationError error = new ApplicationError()
-                {
-                    Code = "0",
-                    Descr = ex.Message + " - Inner:" + ex.InnerException,
-                    Title = "ErrorClassApp",
-                    UserName = App._UserName
-                };
-                await ApplicationMethod.SendError(error);
-                return false;
-            }
+            return await PostForResult("UserMobileRequired", entity) == RequestOutcome.Approved;
         }
         /// <summary>
-        /// Follows the same steps as Get_Info against UserApprovalCodeCheck; the caller treats
-        /// false as a wrong code.
+        /// Follows the same steps as Get_Info against UserApprovalCodeCheck; false stands for
+        /// both a wrong code and a server that gave no usable answer.
         /// </summary>
         public async Task<bool> Get_Code(UserApprovalCodeCheck entity)
         {
-            try
+            return await PostForResult("UserApprovalCodeCheck", entity) == RequestOutcome.Approved;
+        }
+        /// <summary>
+        /// Posts entity as JSON to the given action under App._strUrl and reads the boolean reply.
+        /// Each failed attempt is reported through ApplicationMethod.SendError and the user may
+        /// retry or cancel, up to MaxAttempts attempts in all; Failed means no boolean was read.
+        /// </summary>
+        private async Task<RequestOutcome> PostForResult(string action, object entity)
+        {
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
             {
-                var httpClient = new HttpClient();
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
-                var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(entity), System.Text.Encoding.UTF8, "application/json");
-                var response = await httpClient.PostAsync(App._strUrl + "/UserApprovalCodeCheck", content);
-                if (response.EnsureSuccessStatusCode().StatusCode != System.Net.HttpStatusCode.OK)
+                try
                 {
-                    await DisplayAlert("خطا", "عدم دسترسی به سرور\nدوباره سعی کنید", "دوباره تلاش کن");
-                    return await Get_Code(entity);
+                    var httpClient = new HttpClient();
+                    // This sets the process-wide protocol list on ServicePointManager each time a
+                    // request is made.
+                    System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
+                    var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(entity), System.Text.Encoding.UTF8, "application/json");
+                    var response = await httpClient.PostAsync(App._strUrl + "/" + action, content);
+                    // EnsureSuccessStatusCode throws for non-success statuses, which end in the
+                    // catch; a success status other than 200 falls through to the retry prompt.
+                    if (response.EnsureSuccessStatusCode().StatusCode == System.Net.HttpStatusCode.OK)
+                    {
+                        // The body is read as a JSON boolean such as "true"; a body that is not a
+                        // boolean throws and ends in the catch. The read stays on the page's
+                        // context because a retry prompt may follow.
+                        bool approved = JsonConvert.DeserializeObject<bool>(await response.Content.ReadAsStringAsync());
+                        return approved ? RequestOutcome.Approved : RequestOutcome.Rejected;
+                    }
                 }
-                return JsonConvert.DeserializeObject<bool>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                catch (Exception ex)
+                {
+                    ApplicationError error = new ApplicationError()
+                    {
+                        Code = "0",
+                        Descr = ex.Message + " - Inner:" + ex.InnerException,
+                        Title = "ErrorClassApp",
+                        UserName = App._UserName
+                    };
+                    await ApplicationMethod.SendError(error);
+                }
+                if (attempt == MaxAttempts || !await DisplayAlert("خطا", "عدم دسترسی به سرور\nدوباره سعی کنید", "دوباره تلاش کن", "انصراف"))
+                    break;
             }
-            catch (Exception)
-            {
-                // Unlike Get_Info, this method does not report errors, so any exception reads to
-                // the user as a rejected code.
-                return false;
-            }
+            return RequestOutcome.Failed;
         }
     }
 }
